The decision whether a download site is reached over FTP or HTTP is written out twice in the download client: once when a site's index is listed and once when a file is opened for download. Each copy also puts together the file URI and credentials separately, and has its own failure for an unsupported method. The two can drift apart, so that a site lists correctly but downloads differently. Please let that decision, along with the URI and credential handling, live in one place used by both. Results, exceptions and the calls the clients receive must stay as they are.

Listing and downloading both have to answer the same question: given a DownloadSite, which client talks to it, with which URI and which credentials? At present ListFiles answers it with a switch over site.DownloadMethod that calls DownloadString on ftpClient or httpClient, and the private OpenRead answers it again with a second switch of the same shape that calls OpenRead on the same two clients. Both end in the same default branch, which throws NotSupportedException with the method's name.

The preparation around the switches is repeated too, in a different arrangement each time. ListFiles fetches credentials and URI up front into locals. DownloadFile builds the URI itself and hands it to OpenRead, which then calls GetCredentials inside each case. The comment at the top of the file promises that the same credentials and URI rules apply to the listing and the download, but nothing in the structure holds that promise; it is true only while both copies are maintained in step.

What I want is one method that owns the whole decision: build the URI from site and file name, get the credentials, look at DownloadMethod, call the right client or throw. The only real difference between the two users is which operation they want from the client, so that is what they should pass in. I call the method Request and give it two delegates, one per protocol, each taking the URI and the credentials, with a generic result because one operation yields a string and the other a Stream.

The obvious alternative is a common interface for both clients, with the switch merely returning one of them. IFtpClient and IHttpClient are separate types, though, and giving them a shared base means touching their declarations and possibly whoever implements them. That is a larger step than this duplication calls for. Another idea is to have the listing read its index through the stream operation, which would leave a single switch, but then this class would have to decode the text itself, and the clients' DownloadString probably makes its own choice of encoding. I don't want to risk a different reading of an index file for the sake of tidiness.

OpenRead needs a little care because of its out parameter. C# does not let a lambda use an out parameter of the enclosing method, so the length has to pass through an ordinary local that the lambdas capture, and be copied to length once Request returns. The local starts at 0 because the compiler cannot see that a lambda assigns it. That starting value never reaches DownloadFile on its own: either a client call completes and has set it, or an exception leaves OpenRead before length is used. I spell out Request<Stream> there so that the result type does not depend on what each client declares.

Take a site with DownloadMethod.Http, Uri "files/fm/", an empty Username, and the file fm.2.1.zip. Today DownloadFile computes "files/fm/fm.2.1.zip", since GetFileUri trims the trailing slash, and OpenRead passes that string and null credentials to httpClient.OpenRead. Afterwards DownloadFile passes only the file name, Request computes the same "files/fm/fm.2.1.zip" and the same null, and httpClient.OpenRead receives exactly those. With DownloadMethod.Ftp and a Username of "fm", both versions give ftpClient the same URI and a NetworkCredential made from that name and the site's password.

For a DownloadMethod that is neither Ftp nor Http, both paths still throw NotSupportedException with site.DownloadMethod.ToString() as its message. The one shift in order for a download is that it now creates its credentials object before the method is examined, as the listing already does. Creating it contacts nobody, so a caller cannot tell. The URI is still built before the switch in both paths, and the input stream is still opened before File.Create runs on the part file, so a site that cannot be opened still creates no part file.

ListFiles keeps its public signature, and the splitting of the index text that follows keeps working on the same string. OpenRead is private, so changing its second parameter from a URI to a file name concerns only DownloadFile. The program registers DownloadClient for IDownloadClient and also constructs it directly for the meta updater, so I leave the constructor out of this entirely. GetFileUri stays a method of its own, as ListFiles also needs it for the URI of each listed file.

The header comment should say where the decision now sits, so that whoever introduces another protocol finds it. A third method would mean one more delegate parameter on Request, and the compiler would then point at both callers. That is a useful property: today a case can be put into one switch and forgotten in the other, and the gap only shows when a site of that kind is used.

A test should pin down that the two paths agree. For each of Ftp and Http, with fake clients, I would check that listing and downloading reach the matching client and never the other, with the URI joined by a single slash and with null credentials for an empty Username. A further case should give an unsupported method to ListFiles and DownloadFile and expect NotSupportedException from both. For the length, a fake stream of 200000 bytes that reports its length should still end its progress at 100, which shows that the value makes it through the local.

@@ -2,8 +2,8 @@
  * Talks to the configured download sites over FTP or HTTP. A site's index file is turned into a
  * list of files with their URIs, and ListUpdateFiles keeps those whose names carry a version.
  * DownloadFile streams one file to disk through a part file and reports progress as it goes. The
- * protocol is chosen per site by its DownloadMethod, and the same credentials and URI rules apply
- * to both the listing and the download.
+ * protocol is chosen per site by its DownloadMethod. Request makes that choice and applies the
+ * credentials and URI rules, for both the listing and the download.
  */
 using System;
 using System.Collections.Generic;
@@ -87,20 +87,9 @@
         /// </summary>
         public IList<UpdateFileInfo> ListFiles(DownloadSite site)
         {
-            var credentials = GetCredentials(site);
-            var indexUri = GetFileUri(site, IndexFileName);
-            string index;
-            switch (site.DownloadMethod)
-            {
-                case DownloadMethod.Ftp:
-                    index = ftpClient.DownloadString(indexUri, credentials);
-                    break;
-                case DownloadMethod.Http:
-                    index = httpClient.DownloadString(indexUri, credentials);
-                    break;
-                default:
-                    throw new NotSupportedException(site.DownloadMethod.ToString());
-            }
+            var index = Request(site, IndexFileName,
+                (uri, credentials) => ftpClient.DownloadString(uri, credentials),
+                (uri, credentials) => httpClient.DownloadString(uri, credentials));
 
             return index.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(x => x.Trim())
@@ -121,8 +110,7 @@
             try
             {
                 long length;
-                var uri = GetFileUri(site, fileName);
-                using (var input = OpenRead(site, uri, out length))
+                using (var input = OpenRead(site, fileName, out length))
                 using (var output = File.Create(partFile))
                 {
                     var buffer = new byte[65536];
@@ -165,17 +153,15 @@
             }
         }
 
-        private Stream OpenRead(DownloadSite site, string uri, out long length)
+        private Stream OpenRead(DownloadSite site, string fileName, out long length)
         {
-            switch (site.DownloadMethod)
-            {
-                case DownloadMethod.Ftp:
-                    return ftpClient.OpenRead(uri, GetCredentials(site), out length);
-                case DownloadMethod.Http:
-                    return httpClient.OpenRead(uri, GetCredentials(site), out length);
-                default:
-                    throw new NotSupportedException(site.DownloadMethod.ToString());
-            }
+            // A lambda cannot use an out parameter, so the length goes through a local.
+            long streamLength = 0;
+            var stream = Request<Stream>(site, fileName,
+                (uri, credentials) => ftpClient.OpenRead(uri, credentials, out streamLength),
+                (uri, credentials) => httpClient.OpenRead(uri, credentials, out streamLength));
+            length = streamLength;
+            return stream;
         }
 
         /// <summary>
@@ -186,6 +172,25 @@
             return string.IsNullOrEmpty(site.Username) ? null : new NetworkCredential(site.Username, site.Password);
         }
 
+        /// <summary>
+        /// Makes the call that belongs to the site's DownloadMethod, with the URI of the file and
+        /// the credentials of the site. Any other method throws NotSupportedException.
+        /// </summary>
+        private static T Request<T>(DownloadSite site, string fileName, Func<string, ICredentials, T> ftpCall, Func<string, ICredentials, T> httpCall)
+        {
+            var uri = GetFileUri(site, fileName);
+            var credentials = GetCredentials(site);
+            switch (site.DownloadMethod)
+            {
+                case DownloadMethod.Ftp:
+                    return ftpCall(uri, credentials);
+                case DownloadMethod.Http:
+                    return httpCall(uri, credentials);
+                default:
+                    throw new NotSupportedException(site.DownloadMethod.ToString());
+            }
+        }
+
         private static string GetFileUri(DownloadSite site, string fileName)
         {
             return site.Uri.TrimEnd('/') + "/" + fileName;
